The stroke conversions between hall counts and millimetres assume the motor's hall sensor always delivers 5 pulses per motor revolution. That figure is written straight into both directions of the conversion and into their descriptions. A drive whose sensor reports a different number of pulses per revolution therefore shows wrong stroke positions in millimetres, and entering millimetres produces wrong hall targets. The pulses per revolution should be a setting on the drive model. It should default to today's figure so existing drives behave exactly as before. Both stroke conversions should honour the setting.

Today GetStrokeMMS computes hallCount / 5.0 * Spindlepitch / GearBoxRatio, and GetStroke computes strokemm * GearBoxRatio * 5.0 / Spindlepitch. The 5 is the number of hall pulses per motor revolution. It is the only conversion factor in these helpers that does not come from the model. Pitch and gear box ratio are editable properties, but the pulse count is a bare literal in two places and is repeated in the doc comments. A motor with a different sensor cannot be described at all, so the millimetre figures the window shows for hall positions would be off by a constant factor.

I want a HallCountsPerRevolution property next to Spindlepitch, backed by a field that defaults to 5. It uses the same SetProperty pattern as every other property, so binding works without anything new. Both stroke helpers then read the value from the model they already receive. That keeps their signatures, and the existing call sites that pass antrieb still compile and behave the same.

A default of exactly 5 is what keeps current results identical. In GetStrokeMMS I divide by (double)a.HallCountsPerRevolution. With the default, that is the same double 5.0 as before, so the floating-point result is unchanged. For 1000 counts with pitch 4 and ratio 10, the present code gives 1000 / 5.0 * 4 / 10 = 80, and the new code gives the same 80. With the setting at 20, it gives 1000 / 20.0 * 4 / 10 = 20. In GetStroke the integer property is multiplied in place of 5.0. Once the double product is formed the conversion is exact, so 80 mm with ratio 10 and pitch 4 still gives 80 * 10 * 5 / 4 = 1000 counts. At 20 counts per revolution it gives 4000.

GetStrokeMMS now divides by the new value, so its guard grows to GearBoxRatio > 0.0 && HallCountsPerRevolution > 0. That keeps the class rule that a helper returns 0 rather than dividing by something non-positive. GetStroke only multiplies by the value, but a negative count would produce a negative hall target, which makes no sense for a drive. I give it the matching guard so both directions treat a bad setting the same way and return 0. The speed helpers do not involve hall counts and stay as they are.

I considered making the factor a named constant instead. That removes the duplication but still leaves drives with other sensors unsupported, which is the actual gap. I also considered adding a separate parameter to the helpers. That would force every caller to supply the value, although every caller already passes the view model that should own it.

There is one limit. GetNewAntrieb builds an Antrieb from fourteen named values, and Antrieb has no member for this setting, which probably also means the drive file has no place for it. I do not change the stored drive format. The new value stays on the view model only and is not copied. The GetNewAntrieb comment currently claims it copies "each of the model's fourteen values", which becomes inaccurate once the model has fifteen. I reword it to say fourteen of them are copied and that HallCountsPerRevolution is not. Persisting the setting would be a separate step that touches the file handler and the saved format.

The doc comments on both stroke helpers spell out the 5. I rewrite them to name the setting, keep the original worked examples under the default, and give one example for a non-default value. The comment on the new property states what the value means and why the default is 5. The header comment of the class still holds, because every helper still returns 0 rather than divide by a non-positive value.

A test should pin down four things. With a fresh view model, GetStrokeMMS(1000) and GetStroke(80) give 80 and 1000 at pitch 4 and ratio 10, exactly as now. At 20 counts per revolution the same inputs give 20 and 4000. A setting of 0 or a negative value makes both helpers return 0 instead of dividing by zero or producing a negative target. Finally, GetNewAntrieb still fills the same fourteen Antrieb members regardless of the new setting.

@@ -26,6 +26,7 @@
         private bool is24V = true;
         private int spindlepitch;
         private int strokeLength;
+        private int hallCountsPerRevolution = 5; //hall pulses delivered per motor revolution
 
         public int MaximumStroke { get => maximumStroke; set { SetProperty(ref maximumStroke, value, nameof(MaximumStroke)); } }
 
@@ -56,8 +57,15 @@
         public int Spindlepitch { get => spindlepitch; set { SetProperty(ref spindlepitch, value, nameof(Spindlepitch)); } }
 
         /// <summary>
-        /// Copies each of the model's fourteen values into a new Antrieb by assignment, so later
-        /// edits to the view model only reach an Antrieb built afterwards.
+        /// Hall pulses the motor's sensor delivers per motor revolution, used by the stroke
+        /// conversions. It defaults to 5, the figure those conversions have always assumed.
+        /// </summary>
+        public int HallCountsPerRevolution { get => hallCountsPerRevolution; set { SetProperty(ref hallCountsPerRevolution, value, nameof(HallCountsPerRevolution)); } }
+
+        /// <summary>
+        /// Copies fourteen of the model's values into a new Antrieb by assignment, so later
+        /// edits to the view model only reach an Antrieb built afterwards. HallCountsPerRevolution
+        /// is not copied and stays with the view model only.
         /// </summary>
         public static Antrieb GetNewAntrieb(AntriebViewModel model)
         {
@@ -109,29 +117,32 @@
         }
 
         /// <summary>
-        /// Turns a hall count into stroke by dividing it by 5, multiplying by the pitch and
-        /// dividing by the ratio. For example, 1000 counts with pitch 4 and ratio 10 give 200 * 4 /
-        /// 10 = 80.
+        /// Turns a hall count into stroke by dividing it by the model's HallCountsPerRevolution,
+        /// multiplying by the pitch and dividing by the ratio. For example, 1000 counts with the
+        /// default 5 counts per revolution, pitch 4 and ratio 10 give 200 * 4 / 10 = 80, while 20
+        /// counts per revolution give 50 * 4 / 10 = 20. The result is 0 when the ratio or the
+        /// counts per revolution are not positive.
         /// </summary>
         public static int GetStrokeMMS(int hallCount, AntriebViewModel a)
         {
-            if (a.GearBoxRatio > 0.0)
+            if (a.GearBoxRatio > 0.0 && a.HallCountsPerRevolution > 0)
             {
-                return (int)Math.Round(hallCount / 5.0 * a.Spindlepitch / a.GearBoxRatio, 0);
+                return (int)Math.Round(hallCount / (double)a.HallCountsPerRevolution * a.Spindlepitch / a.GearBoxRatio, 0);
             }
             return 0;
         }
 
         /// <summary>
-        /// Inverse of GetStrokeMMS: 80 with ratio 10 and pitch 4 gives 80 * 10 * 5 / 4 = 1000
-        /// counts, and the result is 0 when the pitch is not positive. A round trip can drift by
-        /// one, because both directions round to whole numbers.
+        /// Inverse of GetStrokeMMS: 80 with ratio 10, pitch 4 and the default 5 counts per
+        /// revolution gives 80 * 10 * 5 / 4 = 1000 counts, and the result is 0 when the pitch or
+        /// the counts per revolution are not positive. A round trip can drift by one, because
+        /// both directions round to whole numbers.
         /// </summary>
         public static int GetStroke(int strokemm, AntriebViewModel a)
         {
-            if (a.Spindlepitch > 0)
+            if (a.Spindlepitch > 0 && a.HallCountsPerRevolution > 0)
             {
-                return (int)Math.Round(strokemm * a.GearBoxRatio * 5.0 / a.Spindlepitch, 0);
+                return (int)Math.Round(strokemm * a.GearBoxRatio * a.HallCountsPerRevolution / a.Spindlepitch, 0);
             }
             return 0;
         }
